The slow motion during the three-button QTE is hard-coded, so making the boss QTE more forgiving or stricter on one prefab means changing code for all of them. Designers should be able to set how slow the game runs as each of the three buttons appears, from the inspector. Prefabs left alone must play as they do today, and no setting may freeze the sequence.

The button loop in StartQTE counts scaled time in qtetime and, as each button is shown, writes a literal into Time.timeScale: 0.3 for the first, 0.2 for the second, 0.1 for the third. Those literals decide the difficulty. The third button appears after 0.3 s of scaled time and the result is checked after 0.35 s, so at a speed of 0.1 the player nominally has about 0.5 real seconds for it. Nothing on the component lets a designer change that.

The code suggests two things to expose: the thresholds qt1, qt2 and qt3, or the speeds. I choose the speeds. The thresholds sit on the scaled clock, and the animations probably run on that clock too, so moving a threshold would shift a button against the boss and player motion. The thresholds also depend on their order, because the else-if chain counts steps with buttoncount. If a later threshold fell before an earlier one, the later step would use up the earlier button's turn. Changing only the speed stretches real time and leaves both the order and the scaled moments alone.

I add three separate public floats rather than an array, since an array can be resized in the inspector and would then need length checks inside the coroutine. Their initial values are 0.3, 0.2 and 0.1, so a prefab with no saved value for them should pick up today's numbers. The range needs a floor: at a time scale of zero, Time.deltaTime is zero, qtetime never reaches 0.43 and the loop never ends. I set the floor at 0.05. The ceiling is 0.5, the speed at which the sequence starts, because the chain fires at most one step per pass and a faster clock on a slow frame rate could reach the end before every step has run. The Range attribute only guards inspector input, so the loop clamps the value as well, in case another script sets the field.

With the third speed at 0.1, the clamp returns 0.1 and the window stays at about 0.5 real seconds, as under the present literal. With it at 0.05, the same 0.05 s of scaled time lasts about one real second, which today can't be had without touching the code. A value of 0 assigned from a script becomes 0.05 instead of stopping the game. For the first button, going from 0.3 to 0.15 stretches the gap before the second from roughly 0.33 to 0.67 real seconds. These are nominal figures, since the loop advances in frame-sized steps.

The comment above the loop states the fixed speeds, so it has to describe them as defaults. A test should pin down that an untouched component sets 0.3, 0.2 and 0.1 in that order, that a custom value reaches Time.timeScale when its own button appears, and that 0 and 1 are held to 0.05 and 0.5. It's also worth playing the sequence once at the slowest setting, because the effects and animations will stretch along with the player's reaction time.

@@ -37,6 +37,25 @@
 	public List<GameObject> cameraPos;
 	public List<GameObject> cameraTargetPos;
 	//QTE部分
+	// Limits for the button speeds below. At 0 the scaled clock would stop and the button
+	// sequence would never end; 0.5 is the speed the sequence starts at.
+	private const float minButtonSpeed = 0.05f;
+	private const float maxButtonSpeed = 0.5f;
+	/// <summary>
+	/// Time scale from the moment the first button appears; lower gives the player longer to react.
+	/// </summary>
+	[Range(minButtonSpeed,maxButtonSpeed)]
+	public float firstButtonSpeed = 0.3f;
+	/// <summary>
+	/// Time scale from the moment the second button appears.
+	/// </summary>
+	[Range(minButtonSpeed,maxButtonSpeed)]
+	public float secondButtonSpeed = 0.2f;
+	/// <summary>
+	/// Time scale from the moment the third button appears until the result is checked.
+	/// </summary>
+	[Range(minButtonSpeed,maxButtonSpeed)]
+	public float thirdButtonSpeed = 0.1f;
 	private CameraMove_QTE camreamove;
 	private LookAtCamera lookAtCamera;
 	/// <summary>
@@ -179,25 +198,27 @@
 		float qt3 = 0.3f;
 		int buttoncount = 0;
 		// qtetime sums scaled deltaTime up to 0.43 s. Buttons 0, 1 and 2 appear after 0.1, 0.2 and
-		// 0.3 s, with timeScale dropping to 0.3, 0.2 and 0.1. After 0.35 s the result is checked
-		// and speed rises to 0.6, and after 0.4 s the second effect spawns. buttoncount lets each
-		// step fire once, and the else-if chain fires at most one step per pass.
+		// 0.3 s, with timeScale set to that button's speed (0.3, 0.2 and 0.1 by default). The
+		// speeds change only how long this lasts in real time, not the scaled moments. After
+		// 0.35 s the result is checked and speed rises to 0.6, and after 0.4 s the second effect
+		// spawns. buttoncount lets each step fire once, and the else-if chain fires at most one
+		// step per pass.
 		while(qtetime < 0.43f){
 			qtetime += Time.deltaTime;
 			sumtime += Time.deltaTime;
 			if(qtetime>qt1 && buttoncount<1)
 			{
-				Time.timeScale = 0.3f;
+				Time.timeScale = Mathf.Clamp(firstButtonSpeed,minButtonSpeed,maxButtonSpeed);
 				CreateQTEButton(0);
 				buttoncount++;
 			}else if(qtetime>qt2 && buttoncount<2)
 			{
-				Time.timeScale = 0.2f;
+				Time.timeScale = Mathf.Clamp(secondButtonSpeed,minButtonSpeed,maxButtonSpeed);
 				CreateQTEButton(1);
 				buttoncount++;
 			}else if(qtetime>qt3 && buttoncount<3)
 			{
-				Time.timeScale = 0.1f;
+				Time.timeScale = Mathf.Clamp(thirdButtonSpeed,minButtonSpeed,maxButtonSpeed);
 				CreateQTEButton(2);
 				buttoncount++;
 			}else if(qtetime>0.35f&& buttoncount<4)
